Printing a packet that we built ourselves and that carries data reports a bad data checksum, although nothing has been received to compare against. Write requests are logged this way before they are sent, so a healthy write looks corrupted in the log. The overall CRC verdict has a related flaw: a frame without a data section is still judged on a data checksum it never carried. A data checksum should be reported as bad only when one was received, and header-only frames should be judged on the header alone. Genuine mismatches must still show, and the received checksum bytes must stay readable and assignable.

The symptom is in ToString. It adds a BadDataCrc fragment whenever IsDataCrcValid is false, and it asks nothing else first. IsDataCrcValid is a plain comparison of ReceivedDataCrc with CalculatedDataCrc. For a packet assembled in memory, the received half was never filled in, so the comparison sets a default zero against a real checksum and almost always fails.

This is not a corner nobody reaches. AmcDrive builds a request, sets Command to 2 and DataBytes to the data to write, and it passes request.ToString() to its log. Someone reading that log while chasing a communication problem sees a checksum complaint on the outgoing side and starts looking in the wrong place, because the frame that is sent gets its own checksum at serialization and is not affected.

The cause is that a received zero and no received value look the same. ReceivedDataCrcHigh and ReceivedDataCrcLow are bare public fields, so nothing records whether anybody has assigned them. The header side already solves this: HasReceivedHeaderCrc is raised by the setters of the two header bytes, and the comment in ToString says the header CRC is reported only for received packets. The data side never got the same treatment.

Take a write request with two data bytes, and suppose their checksum comes to 0x1234. Today ReceivedDataCrc is 0x0000, the comparison fails, and the text gains BadDataCrc(0000 != 1234). With the new condition, HasReceivedDataCrc is false because no one assigned either byte, so the fragment is left out and the rest of the line is unaffected.

Now take a reply whose data checksum bytes arrive as 0x12 and 0x35 while the data again works out to 0x1234. Assigning those bytes raises the flag, the comparison fails, and the text contains BadDataCrc(1235 != 1234), the same as it does now. If the bytes arrive as 0x12 and 0x34, nothing is reported either before or after. So the only thing lost is the false alarm.

I considered treating a received value of zero as absent. That needs no flag, but zero is a legitimate 16-bit checksum and, worse, a line stuck low could deliver two zero bytes in place of the real ones. Hiding precisely that mismatch would be a poor trade. Tracking assignment keeps a received zero distinguishable from nothing.

Reusing HasReceivedHeaderCrc for both checks is tempting as well, since a parsed packet always has a header checksum. It would silence the write request, but a header-only reply would still have its data checksum examined, with the header flag vouching for bytes that never came. A separate HasReceivedDataCrc says exactly what is known about each checksum and follows a pattern the class already has.

That leads to the second half of the problem. IsCrcValid returns IsHeaderCrcValid && IsDataCrcValid, so for a frame with no data section it compares zero with whatever AmcCrc16 yields for no bytes at all. If that class starts from zero, the result happens to be right; if it starts from, say, 0xFFFF, an intact header-only frame counts as invalid. The starting value still has to be checked there, but the verdict should not rest on it in any case.

For IsCrcValid I want the test to be whether DataBytes is empty, not whether a data checksum was received. With the flag, a packet that has a good header checksum and real data but no data checksum would pass as valid, which is too generous for a property meant to vouch for the whole frame. Going by the length, such a packet still falls through to IsDataCrcValid and is compared as it is today. Only frames with no data to protect are excused, and the header check comes first for all of them.

I am leaving IsDataCrcValid itself as the raw comparison. Making it return true when nothing was received would fix the text in one line, but it would also tell a caller that an unchecked checksum is good, and it would blur what the name promises. Its meaning deserves a comment so the next reader knows to consult HasReceivedDataCrc first for a locally built packet.

For the flag to be raised reliably, the two received data bytes have to become properties with private backing storage. Their names, type and accessibility stay, so ordinary reads and assignments compile unchanged. What a field permits and a property does not is being passed by ref or out, and an assembly compiled against the fields has to be rebuilt. I think neither matters here, since the program is probably built as one solution, but a quick search for ref uses is worth doing.

Turning them into properties creates a trap in the parser. The branch for frames without data explicitly assigns zero to both bytes, which is harmless for fields but would raise the new flag and claim that a checksum had arrived. Those two assignments have to go. They probably add nothing anyway, provided the packet is freshly constructed at that point, because a byte starts at zero. The branch that does read a data section presumably assigns both bytes from the buffer, so the flag comes on there without further work.

A few combinations are worth thinking through. A parsed packet whose DataBytes is replaced afterwards will still be reported as mismatched, because a checksum really was received and no longer fits; the header side behaves likewise when its fields change. A caller who assigns a received data checksum by hand to a packet with empty DataBytes still gets it compared in the text, while IsCrcValid ignores it. That seems acceptable, as the text only reports what was supplied. No byte on the wire is touched, since the serialized form does not come from the received values.

The tests should pin down the distinction, not just the missing text. A locally built write request with data must print without BadDataCrc. A parsed frame with a corrupted data checksum must print it with both values, and one whose received checksum is zero against a nonzero calculated one must do so too, which guards against the shortcut I rejected. A parsed header-only frame with a good header must have HasReceivedDataCrc false and IsCrcValid true, and the same frame with a damaged header checksum must have IsCrcValid false. Finally, a frame with data and a good header but a wrong data checksum must still fail IsCrcValid.

@@ -6,6 +6,9 @@
  * checks both CRCs, and FromBytes turns every outcome other than good checksums into an exception.
  * An address of 0xFF marks a drive-to-host reply, which changes how PacketType, ResponseCode and
  * ToString read the shared fields.
+ * A packet built locally has no received CRCs, and a frame without a data section never has a data
+ * CRC. HasReceivedHeaderCrc and HasReceivedDataCrc record which ones arrived, so that ToString
+ * reports a CRC as bad only when there was one to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,12 @@
         /// </summary>
         private EndianStructParser _dataParser;
 
-        public byte ReceivedDataCrcHigh;
-        public byte ReceivedDataCrcLow;
+        /// <summary>
+        /// Both stay 0 until a data CRC is received. Because 0 is also a possible CRC value,
+        /// HasReceivedDataCrc tells the two cases apart.
+        /// </summary>
+        private byte _receivedDataCrcHigh;
+        private byte _receivedDataCrcLow;
 
 
         public byte SequenceNumber
@@ -270,6 +277,43 @@
             }
         }
 
+        /// <summary>
+        /// Set by either data CRC setter, which only TryParse calls here, and only for frames with
+        /// a data section; ToString uses it to skip the data check for all other packets.
+        /// </summary>
+        public bool HasReceivedDataCrc { get; private set; }
+
+        public byte ReceivedDataCrcHigh
+        {
+            get
+            {
+                return _receivedDataCrcHigh;
+            }
+
+            set
+            {
+                HasReceivedDataCrc = true;
+                _receivedDataCrcHigh = value;
+            }
+        }
+
+        public byte ReceivedDataCrcLow
+        {
+            get
+            {
+                return _receivedDataCrcLow;
+            }
+
+            set
+            {
+                HasReceivedDataCrc = true;
+                _receivedDataCrcLow = value;
+            }
+        }
+
+        /// <summary>
+        /// High byte first, like the header CRC; 0 when HasReceivedDataCrc is false.
+        /// </summary>
         public ushort ReceivedDataCrc
         {
             get
@@ -313,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain comparison of the received and calculated values. It says nothing useful while
+        /// HasReceivedDataCrc is false, because the received value is then only a default.
+        /// </summary>
         public bool IsDataCrcValid
         {
             get
@@ -325,7 +373,20 @@
         {
             get
             {
-                return IsHeaderCrcValid && IsDataCrcValid;
+                if (!IsHeaderCrcValid)
+                {
+                    return false;
+                }
+
+                // A frame without a data section carries no data CRC, so the header alone decides.
+                // This goes by DataBytes and not by HasReceivedDataCrc, so that data without a
+                // received CRC does not pass as valid.
+                if (DataBytes.Length == 0)
+                {
+                    return true;
+                }
+
+                return IsDataCrcValid;
             }
         }
 
@@ -432,9 +493,9 @@
             }
             else
             {
+                // The data CRC bytes are left unassigned, because assigning them, even to 0, would
+                // mark a data CRC as received.
                 packet.DataBytes = new byte[0];
-                packet.ReceivedDataCrcHigh = 0;
-                packet.ReceivedDataCrcLow = 0;
             }
 
             // Assigned before the CRC checks, so failed checksums still come with the parsed
@@ -526,7 +587,9 @@
                     this.ReceivedHeaderCrc, this.CalculatedHeaderCrc);
             }
 
-            if (!this.IsDataCrcValid)
+            // Likewise, the data CRC is reported only when one was received; a locally built
+            // request with data gets its CRC when it is serialized.
+            if (this.HasReceivedDataCrc && !this.IsDataCrcValid)
             {
                 crcString += String.Format("BadDataCrc({0:X4} != {1:X4})",
                     this.ReceivedDataCrc, this.CalculatedDataCrc);
